The waveform on the pulse oximeter panel scrolls unevenly. The last few samples of each device frame stay hidden until the next frame arrives, then appear all at once, so the trace pauses and lurches. If no further frame comes, they never show. The trace also runs one sample ahead of what has been released.

Make every received sample scroll into view at a steady pace, including the tail of a frame, and let samples left over when a new frame arrives keep scrolling instead of popping in. The display must not fall ever further behind the device.

The waveform depends on two counters: _pleth_count, the total of samples ever added, and _pleth_offset, how many of the newest are still held back. addPleth raises both, the timer lowers the offset, and Draw traces whatever is no longer held back. The scrolling is uneven because of how the offset is lowered and how it restarts, and a small indexing slip in Draw hides behind those two.

The first cause is the condition in the timer callback. It subtracts PlethPerFrame, which is 7, only while the offset is strictly greater than 7. A frame of 20 samples goes from 20 to 13 to 6 and then stops. An offset of exactly 7 stops as well. So each frame keeps a tail of one to seven samples that no tick ever releases, and if the device goes quiet that tail never gets released at all.

The second cause is the reset in addPleth. When the first sample of a new frame arrives, the offset is set to 0 and counts up again from there, so it ends equal to the new frame's length. Whatever was still held back from the previous frame is thereby released in one go. The tail the timer refused to release is exactly what gets dumped here, which is why the trace stands still and then jumps.

The third fault is in Draw. For i equal to 0 it reads the slot at _pleth_count minus _pleth_offset. With 20 samples in slots 0 to 19 and an offset of 6, that is slot 14, but the held-back samples are 14 to 19, so the newest released one is 13. The trace shows one sample it should still be hiding. It also means that an offset of 0 would read slot 20, which has not been written yet. Today the offset never rests at 0 once samples exist, so the slip is harmless, but letting the tail drain makes it matter. The two have to be corrected together.

Take two frames of 20 with the second arriving while 6 are held back. At present the newest point drawn is slot 14; the new frame makes the count 40 and the offset 20, the next tick lowers it to 13, and the newest point becomes slot 27. That is a move of 13 samples in one tick where 7 is intended. I want the 6 to stay queued ahead of the new 20, so the offset becomes 26 and the trace carries on from where it was.

Carrying the remainder over has a consequence I need to handle: a fixed 7 per tick is about 70 samples per second, and a device that delivers more would build up a growing lag. The present reset avoids that by brute force. I therefore keep the length of the current frame in _pleth_frame, and when the offset exceeds it, the surplus is the part carried from earlier. Each tick releases the usual 7 plus a quarter of that surplus, rounded up, so the pace rises gently with the backlog instead of jumping.

With that rule, the offset of 26 has a surplus of 6, a quarter rounded up is 2, and the tick releases 9, leaving 17. Before the frame the newest point is slot 13 with the index corrected, and afterwards it is 40 minus 1 minus 17, slot 22, a move of 9 rather than 13. For a single frame of 20 with nothing after it, the offset goes 20, 13, 6, 0 and the last point drawn is slot 19, the final sample.

I considered simply changing the comparison so that the tail drains to 0 and leaving the reset alone. That fixes the case where the device stops, but not the lurch: a frame of 75 samples arriving every ten ticks still has 5 left when the next one comes, and the reset would still expose them together. Releasing a share of the whole backlog each tick is the other obvious option, but it would rush a large frame out at the start and crawl at the end, which is uneven in a different way. Measuring only the surplus over the current frame keeps the normal pace at 7.

There must also be a hard limit, because samples may keep arriving while the timer is not running. When a frame starts, I let the remainder be no longer than the frame that has just ended; anything beyond that becomes visible at once. With frames of 20 and no ticks, the offset goes to 20, then 40, and then stays at 40 after each complete frame, since the carry is cut back to 20 each time. So the lag is limited to roughly two frames, and a later start drains it in a few ticks.

The buffer itself sets another bound. Draw subtracts the offset from PlethBufferSize in unsigned arithmetic, so an offset above 1024 would wrap to a huge number and defeat the cap on the walk. Carrying samples over makes larger offsets a little more likely, so the increment in addPleth stops at the buffer size. Held-back samples older than that would have been overwritten anyway.

The counters are also touched from more than one place. BluetoothPulseOx3 feeds addPleth sample by sample, passing i==0 as the reset flag, and that probably happens on a different thread from the main-thread callback that lowers the offset. Until now a lost update was wiped out by the next reset, but a carried value keeps the error longer. I put the update, the release and the walk in Draw under one lock, so that Draw also sees a single consistent pair of counts instead of rereading them on every step. The work held under it is short: at most 1024 points, and usually fewer, because the loop stops at the left margin.

Nothing changes for the caller's code. addPleth keeps its signature and the meaning of reset as the start of a device frame. What a subclass might notice is that _pleth_offset no longer equals the frame length after a full frame; it can include a remainder and it can reach 0. The comments that state the old behaviour, including the example of 20 becoming 13 and staying at 6, have to be rewritten with it.

Some unevenness remains by nature. If the device supplies fewer than 7 samples per tick on average, the queue runs dry and the trace waits for the next frame, because there is nothing to show. I do not try to stretch samples to cover that, since it would need a measured sample rate that nothing in these lines provides.

Tests should pin the counters and the newest drawn slot. One frame of 20 followed by three releases must leave an offset of 0 with slot 19 at the right margin. A second frame of 20 arriving at an offset of 6 must give 26 and then 17. Repeated frames without any tick must level off at 40. An empty buffer must still draw no points, and a first frame that has not yet had a tick must draw none either, because the count and the offset are equal.

@@ -2,7 +2,8 @@
  * Draws the latest SpO2, pulse and perfusion readings as colour-coded text on a black panel, with
  * a scrolling waveform traced from a 1024-slot ring buffer. setValues and addPleth only store
  * data. A 100 ms Xamarin.Forms timer started by startAnimation releases held-back waveform samples
- * a few at a time and invalidates the view, and Draw renders whatever is stored. Layout sizes come
+ * a few at a time and invalidates the view, and Draw renders whatever is stored. Samples still held
+ * back when a new device frame arrives stay queued ahead of it. Layout sizes come
  * from the view's rectangle and are recomputed only when it changes.
  */
 using NGraphics;
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// PlethBufferSize caps how many waveform samples are kept; PlethPerFrame is how many
-        /// held-back samples each timer tick reveals.
+        /// held-back samples each timer tick normally reveals. A tick also reveals one
+        /// PlethCatchUp-th of the samples carried over from earlier device frames.
         /// </summary>
         const uint PlethBufferSize = 1024;
         const uint FrameRate = 10;
         const uint PlethPerFrame = 7;
+        const uint PlethCatchUp = 4;
 
 
         protected double[] _pleth = new double[PlethBufferSize];
@@ -31,11 +34,15 @@
         protected double _last_perf;
         /// <summary>
         /// _pleth_count is the total number of samples ever added, and _pleth_offset how many of
-        /// the newest are still hidden; the offset never exceeds the count.
+        /// the newest are still hidden; the offset never exceeds the count or the buffer size.
+        /// _pleth_frame is the number of samples received so far in the current device frame.
         /// </summary>
         protected uint _pleth_count;
         protected uint _pleth_offset;
+        uint _pleth_frame;
         uint dplethcount_;
+        // Guards the waveform buffer and its counters.
+        readonly object pleth_lock_ = new object();
 
         public PulseOx3Animation() : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
@@ -54,19 +61,30 @@
         }
 
         /// <summary>
-        /// reset marks the first sample of a new device frame, so the hidden count restarts and
-        /// ends equal to that frame's sample count. Example: a frame of 20 samples leaves
-        /// _pleth_offset at 20.
+        /// reset marks the first sample of a new device frame. Samples still hidden from earlier
+        /// frames stay hidden and are revealed first. Example: a frame of 20 samples arriving
+        /// while 6 are hidden leaves _pleth_offset at 26.
         /// </summary>
         public void addPleth(double pleth, bool reset)
         {
-            if (reset)
-                _pleth_offset = 0;
-            // Writes wrap modulo the buffer size, overwriting the oldest sample once 1024 have
-            // been added.
-            _pleth[_pleth_count % PlethBufferSize] = pleth;
-            ++_pleth_count;
-            ++_pleth_offset;
+            lock (pleth_lock_)
+            {
+                if (reset)
+                {
+                    // Carry over no more than the length of the frame that just ended, so the
+                    // backlog stays bounded even while no timer is running.
+                    if (_pleth_offset > _pleth_frame)
+                        _pleth_offset = _pleth_frame;
+                    _pleth_frame = 0;
+                }
+                // Writes wrap modulo the buffer size, overwriting the oldest sample once 1024
+                // have been added.
+                _pleth[_pleth_count % PlethBufferSize] = pleth;
+                ++_pleth_count;
+                ++_pleth_frame;
+                if (_pleth_offset < PlethBufferSize)
+                    ++_pleth_offset;
+            }
         }
         NGraphics.Rect geometry_;
         Pen line_pen;
@@ -232,32 +250,35 @@
 
             // Only released samples are drawn, newest at the right margin and moving left one
             // pixel each. The cap keeps the walk within the last 1024 samples, so no overwritten
-            // slot is read.
-            uint xcount = _pleth_count - _pleth_offset;
-            if (xcount > PlethBufferSize - _pleth_offset)
-                xcount = (uint)(PlethBufferSize - _pleth_offset);
-
-            for (uint i = 0; i < xcount; ++i)
-            {
-                // Here i + offset stays below the count, so the unsigned subtraction does not
-                // wrap.
-                double v = _pleth[(_pleth_count - (i + _pleth_offset)) % PlethBufferSize];
-
-                double y = ymargin - v * ypixels_per_sample;
-                double x = rmargin - i * xpixels_per_sample;
-
-                if (i == 0)
-                {
-                    p.MoveTo(x, y);
+            // slot is read. The lock keeps the counters and the buffer consistent for the walk.
+            lock (pleth_lock_)
+            {
+                uint xcount = _pleth_count - _pleth_offset;
+                if (xcount > PlethBufferSize - _pleth_offset)
+                    xcount = (uint)(PlethBufferSize - _pleth_offset);
+
+                for (uint i = 0; i < xcount; ++i)
+                {
+                    // The newest sample is in slot count - 1. Here i + offset stays below the
+                    // count, so the unsigned subtraction does not wrap.
+                    double v = _pleth[(_pleth_count - 1 - (i + _pleth_offset)) % PlethBufferSize];
+
+                    double y = ymargin - v * ypixels_per_sample;
+                    double x = rmargin - i * xpixels_per_sample;
+
+                    if (i == 0)
+                    {
+                        p.MoveTo(x, y);
+                    }
+                    else
+                    {
+                        p.LineTo(x, y);
+                    }
+
+                    // Stops once the trace crosses the left margin.
+                    if (x < lmargin)
+                        break;
                 }
-                else
-                {
-                    p.LineTo(x, y);
-                }
-
-                // Stops once the trace crosses the left margin.
-                if (x < lmargin)
-                    break;
             }
 
             p.Draw(canvas);
@@ -265,6 +286,24 @@
 
         }
 
+
+        /// <summary>
+        /// Reveals the samples due in one timer tick. Examples: a lone frame of 20 goes 20, 13, 6,
+        /// 0; with 6 more carried over, 26 goes to 17, because a quarter of the 6, rounded up, is
+        /// added to the usual 7.
+        /// </summary>
+        void releasePleth()
+        {
+            lock (pleth_lock_)
+            {
+                uint step = PlethPerFrame;
+                if (_pleth_offset > _pleth_frame)
+                    step += (_pleth_offset - _pleth_frame + PlethCatchUp - 1) / PlethCatchUp;
+                if (step > _pleth_offset)
+                    step = _pleth_offset;
+                _pleth_offset -= step;
+            }
+        }
 
         /// <summary>
         /// animation_enabled_ is odd while running. Each start bumps it to a new odd number that
@@ -284,11 +323,7 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // Reveals 7 more samples per tick while more than 7 are hidden: an
-                                // offset of 20 becomes 13, then 6, and stays at 6 until the next
-                                // frame.
-                                if (_pleth_offset > PlethPerFrame)
-                                    _pleth_offset -= PlethPerFrame;
+                                releasePleth();
                                 Invalidate();
                             });
                             return true; // True = Repeat again, False = Stop the timer
